When a user picks two classes that share a name but sit in different namespaces, such as `Sales.Customer` and `Support.Customer`, the object data source step produces two data sets both called `Customer`. A report refers to a data set by its name, so the second one cannot be told apart from the first.

Every data set produced from one selection should have its own name. Classes whose names do not clash must keep exactly the names they get today, and so must the first class in a clash. Order and fields must stay as they are.

`CreateDataSets` walks the chosen class names and names each data set after the last dot-separated segment of the class name. That segment is all that survives of the name: the namespace is dropped, and nothing compares the result with the names already given in the same call. Namespaces exist precisely so that two classes can share a short name, so a clash is an ordinary outcome of a legitimate selection.

Take a selection of `Sales.Customer` and `Support.Customer`. Under the present lines both entries yield `Customer`, and the array comes back with two definitions of that name, each with the fields of a different class. Whatever looks a data set up by name then probably finds only one of them, or rejects the pair. I still have to check which of the two happens further along, but neither is what the user asked for, and the definitions are ambiguous as soon as they leave this method.

One remedy is to keep the namespace in the name. Using the full class name everywhere would rename data sets that are fine today, and would put dots into a name that report expressions probably have to refer to. Qualifying only the clashing ones needs a rule for how many segments to keep and how to join them, and it still cannot separate a class that appears twice in the selection, which a plain `List<string>` permits. A numeric suffix is simpler and always ends in a distinct name, so I go with that: the first class in selection order keeps the short name, and later ones get `_2`, `_3` and so on. The underscore keeps the number readable when the class name itself ends in a digit, since a second `Item1` becomes `Item1_2` and not `Item12`.

The trap in a suffix scheme is that an invented name can hit a real one. With `Sales.Customer`, `Support.Customer` and `Legacy.Customer_2` selected, a naive single pass hands `Customer_2` to the second class and then has to rename the third, which has no clash today. So the names have to be worked out for the whole selection, with every short name reserved before any suffix is tried. That selection then gives `Customer`, `Customer_3` and `Customer_2`: the third class keeps its name, and the second skips past it. Each suffixed name is reserved as it is issued, so a third `Customer` moves on to the next free number.

This is why the naming belongs in its own helper and not inside the loop. The loop handles one class at a time, while a name now depends on all of them. The helper returns the names in selection order, so the loop can take the one at its own index. The property lookup still uses the full class name, which means the suffix never reaches the provider, and the fields of each data set remain those of the right class.

I compare names ordinally. `Customer` and `customer` are different names today, and treating them as a clash would rename a data set that currently keeps its name. If consumers turn out to ignore case, that is a separate decision. An empty selection still gives an empty array, because the helper simply returns no names. The comment at the top of the class and the one beside the naming line both describe how data sets come about, so they should say what happens on a clash.

A test should pin down four things: a selection without clashes gives plain short names; two classes with the same short name give `Customer` and `Customer_2` in selection order; the `Customer_2` selection above leaves the third class untouched; and, for a clashing pair, the provider is asked for properties by full class name, with the fields landing on the matching definition.

@@ -2,7 +2,8 @@
  * Lists the classes the provider finds in one assembly file, keeps the user's chosen class names,
  * and turns each chosen class into a data set definition whose fields come from that class's
  * properties. The provider is asked for classes once at construction and again for each chosen
- * class in CreateDataSets.
+ * class in CreateDataSets. Chosen classes that share a short name across namespaces still get
+ * distinct data set names.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,18 @@
 			set => SetProperty(() => SelectedClasses, ref _selectedClasses, value);
 		}
 
+		/// <summary>
+		/// Returns one definition per selected class, in selection order. No two definitions share a name.
+		/// </summary>
 		public DataSetDefinition[] CreateDataSets()
 		{
 			var dataSets = new DataSetDefinition[_selectedClasses.Count];
+			var dataSetNames = GetDataSetNames(_selectedClasses);
 			for (var i = 0; i < _selectedClasses.Count; i++)
 			{
 				var className = _selectedClasses[i];
-				// The data set is named after the last dot-separated segment, so "A.B.Customer"
-				// becomes "Customer".
-				var dataSetName = className.Split('.').Last();
+				// Only the data set name may carry a suffix; the provider gets the full class name.
+				var dataSetName = dataSetNames[i];
 				// Each property name is passed twice to the field info. With no provider, the
 				// whole chain yields null and Fields stays null.
 				var properties = _dataSourceProvider?.GetClassProperties(_assemblyLocation, className).Select(x => new DataSetFieldInfo(x, x, null)).ToArray();
@@ -60,6 +64,31 @@
 			return dataSets;
 		}
 
+		/// <summary>
+		/// Names each data set after the last dot-separated segment of its class name, so "A.B.Customer"
+		/// becomes "Customer". Later classes with the same segment become "Customer_2", "Customer_3", etc.
+		/// </summary>
+		private static string[] GetDataSetNames(IReadOnlyList<string> classNames)
+		{
+			var names = classNames.Select(x => x.Split('.').Last()).ToArray();
+			// All short names are reserved up front, so that a suffixed name never takes the name
+			// of another selected class.
+			var reservedNames = new HashSet<string>(names, StringComparer.Ordinal);
+			var seenNames = new HashSet<string>(StringComparer.Ordinal);
+			for (var i = 0; i < names.Length; i++)
+			{
+				var shortName = names[i];
+				if (seenNames.Add(shortName))
+					continue;
+
+				var suffix = 2;
+				while (!reservedNames.Add($"{shortName}_{suffix}"))
+					suffix++;
+				names[i] = $"{shortName}_{suffix}";
+			}
+			return names;
+		}
+
 		IEnumerable<IDataSetItem> WizardManager.IDataSetsProvider.DataSets => _dataSets;
 	}
 }
